This component fails without a word. When the chosen scene has no background path, or the path leads to no texture, the plane just ends up blank and nothing in the console says why. The hidden gesture sequence is just as opaque: a wrong step, a pause that is too long and a completed sequence all pass silently, so nobody can tell which one happened.

Please warn in every build when the background is missing, naming the scene and path. In development builds only, trace how the sequence is going. Background selection, timing and matching must stay as they are.

In Start, five independent if statements compare LocationLoader.sceneToLoad with a known scene and load a texture from the matching path field. Whatever comes out is assigned to planeRenderer.material.mainTexture. Resources.Load returns null for a path that holds nothing, the `as Texture` cast passes null along, and an unmatched scene never touches loadedTexture at all. All of these end in the same null assignment, with nothing in the console to separate a bad path from a scene nobody handles.

The paths are plain strings supplied from outside, so a typo or a moved asset is the likeliest cause. ScenesMenu sets pathForGym to "Textures/Menu/gym", for example. If that asset is missing while the scene is GYM, the plane today gets a null texture and the console stays empty. With the change, the plane still gets null, but a warning says there is no texture at "Textures/Menu/gym" for scene GYM. If the scene matches none of the five checks, the warning says instead that no background path is set for that scene.

To name the path I need to remember which one was picked, so each branch records it in a local string just before its existing load. I could collapse the five loads into a single one after the chain, which would be shorter, but then I would have to decide what to do with a null path. Resources.Load currently receives whatever the field holds, and I don't want a diagnostic to alter that. A single check after the chain covers every route to null, and string.IsNullOrEmpty treats an unset field the same as an unmatched scene, which is accurate: neither has a usable path. Passing `this` as the context lets the editor highlight the object concerned.

The gesture side needs a different kind of message. AddAction only appends to the list and stamps the time. Update then empties the list once a second or more has passed since that stamp, or starts the match if the list equals GetCombination. Because the comparison covers the whole list, a wrong action early on blocks everything after it until the timeout, and somebody trying the sequence sees exactly the same nothing whether they slipped, paused or had a swipe read as a tap.

AddAction is the right place for the trace, since it is where an action is actually stored. Comparing only the newest action with its own position would mislead: after a wrong first action, a correct second one would look like progress. So I count how many leading actions agree with the combination. If that count equals the list length, the message reports the steps entered out of combination.Length; otherwise it gives the position where the sequence went wrong. With three actions recorded and the second one wrong, the count stops at 1, and the third message names the third action and says the sequence went wrong at action 2. Today those three actions produce no output.

The loop must also stop at the end of the combination, because the list could in principle grow past it before Update compares it. An overlong list with a correct beginning is then reported as wrong at the first surplus action, and no index runs out of range. The timeout message has to read actions.Count before the clear, or it would always report zero. The completion message sits right after the list is emptied and before the match is built, so it still appears if something in the setup fails afterwards.

These gesture messages are gated on Debug.isDebugBuild, which is also true in the editor. The sequence is meant to be hidden, and printing each accepted step to a player's device log would give it away. The missing-background warning reveals nothing of that sort and is worth having from any build, so it is not gated.

A test should pin down both background warnings and check that a texture that loads produces none. For the trace, it should cover a correct prefix, an early mistake followed by a correct action, and a pause of one second or more, which must log the count and leave the list empty. It should also confirm that a full sequence still starts the match once, and that a release build prints no gesture messages.

@@ -45,22 +45,37 @@
 		actions = new List<ESecretAction> ();
 		lastTimeCombination = -100;
 		Texture loadedTexture = null;
+		string texturePath = null;
 		// Each scene value picks one path; if none matches, loadedTexture stays null and the plane
 		// is given no texture.
 		if (LocationLoader.sceneToLoad == LocationLoader.SCENE.SWAG) {
+			texturePath = pathForSwag;
 			loadedTexture = Resources.Load (pathForSwag, typeof(Texture)) as Texture;			
 		}
 		if (LocationLoader.sceneToLoad == LocationLoader.SCENE.STADIUM) {
+			texturePath = pathForPAvillion;
 			loadedTexture = Resources.Load (pathForPAvillion, typeof(Texture)) as Texture;			
 		}
 		if (LocationLoader.sceneToLoad == LocationLoader.SCENE.PARK) {
+			texturePath = pathForStreet;
 			loadedTexture = Resources.Load (pathForStreet, typeof(Texture)) as Texture;			
 		}
 		if (LocationLoader.sceneToLoad == LocationLoader.SCENE.GYM) {
+			texturePath = pathForGym;
 			loadedTexture = Resources.Load (pathForGym, typeof(Texture)) as Texture;			
 		}
 		if (LocationLoader.sceneToLoad == LocationLoader.SCENE.GRAFITTI) {
+			texturePath = pathForNewStreet;
 			loadedTexture = Resources.Load (pathForNewStreet, typeof(Texture)) as Texture;			
+		}
+		// A null texture leaves the plane blank, so say whether the path or the asset is missing.
+		if (loadedTexture == null) {
+			if (string.IsNullOrEmpty (texturePath)) {
+				Debug.LogWarning ("MainBackgroundImage: no background path is set for scene " + LocationLoader.sceneToLoad, this);
+			}
+			else {
+				Debug.LogWarning ("MainBackgroundImage: no texture at \"" + texturePath + "\" for scene " + LocationLoader.sceneToLoad, this);
+			}
 		}
 		planeRenderer.material.mainTexture = loadedTexture;
 		Resources.UnloadUnusedAssets ();
@@ -83,6 +98,29 @@
 	void AddAction(ESecretAction a) {
 		actions.Add (a);
 		lastTimeCombination = Time.realtimeSinceStartup;
+		LogLastAction ();
+	}
+
+	/// <summary>
+	/// Logs the newest action and whether the list still follows GetCombination. Only development
+	/// builds log it, so that a player's log does not give the hidden sequence away.
+	/// </summary>
+	void LogLastAction() {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		ESecretAction[] combination = GetCombination ();
+		int matched = 0;
+		while (matched < actions.Count && matched < combination.Length && actions[matched] == combination[matched]) {
+			matched++;
+		}
+		string entry = "MainBackgroundImage: secret action " + actions.Count + " is " + actions[actions.Count - 1];
+		if (matched == actions.Count) {
+			Debug.Log (entry + ", " + matched + " of " + combination.Length + " steps entered");
+		}
+		else {
+			Debug.Log (entry + ", but the sequence went wrong at action " + (matched + 1));
+		}
 	}
 
 	// Update is called once per frame
@@ -132,6 +170,9 @@
 		// sequence is dropped and entry starts over.
 		if (Time.realtimeSinceStartup - lastTimeCombination >= 1 && actions.Count > 0) {
 			if(actions.Count > 0) {
+				if (Debug.isDebugBuild) {
+					Debug.Log ("MainBackgroundImage: secret sequence timed out, actions dropped: " + actions.Count);
+				}
 				actions.Clear ();
 			}
 		}
@@ -141,6 +182,9 @@
 		if (actions.ToArray ().SequenceEqual<ESecretAction> (GetCombination ())) {
 			// Cleared first so the match does not start again on the next frame.
 			actions.Clear();
+			if (Debug.isDebugBuild) {
+				Debug.Log ("MainBackgroundImage: secret sequence complete, preparing the match");
+			}
 			// Match for the first team player: 120 time limit, minimum score 40000, with medals at
 			// 40000, 100000 and 200000.
 			Match m = new Match();
